The MIP response window goes stale when the document in the app context is replaced. The multi-log graph keeps drawing the multi-log it was given when the window was built, while everything else reads the new document. A log added to the multi-log view then lands in a list that nobody draws, and the pre-print InfText check counts logs that are not on screen.

The window should notice a replaced document, or a replaced multi-log, whenever it is shown, a log is added, the view is switched or printing starts. When it rebinds, it should raise DocChanged. Show must still raise DocChanged exactly once. Code that replaces the document also needs a way to tell the window to update immediately.

The controller takes care never to hold the document itself. The Doc getter reads context.MipResponse on every access, and its comment says this is so that a replaced document is seen on the next read. The constructor breaks that intent in one place. It assigns Doc.MultiLog to multiLogGraphPresenter.MultiLogGraph once, and nothing ever assigns it again. The multi-log presenter therefore holds a reference to whatever multi-log existed at construction, while every other use of Doc in the class follows the context.

That split has visible effects. AddToMultiLogView calls Doc.MultiLog.Logs.Add(log) and then makes the multi-log presenter active. Take a window built on document A with multi-log MA, after which the context is switched to document B with multi-log MB. Adding log L appends it to MB.Logs, but the presenter that comes to the front still draws MA. The user asked to see L and does not. OnPrePrint has the same problem. With the multi-log view active, it loops over Doc.MultiLog.Logs, which is MB, while the page being printed shows MA. Suppose MA's logs carry InfText, MB is empty and Company is null. The count comes out as 0 and the properties dialog appears, even though the printed logs have the information the check is looking for.

I want the controller to keep the doc-per-read design and to make the one held reference follow it. To do that, it must remember what it bound the presenter to. I will record the bound document and the bound multi-log separately. A document might replace its multi-log without being replaced itself, and the presenter only cares about the multi-log. I only need reference identity for the multi-log, so I will store it as an object and compare it with ReferenceEquals. That way I do not have to name its type.

The check itself belongs in one private place that reads Doc once and returns it. Reading once matters: OnPrePrint and AddToMultiLogView should then act on exactly the document that was checked, not on a second read of the context that might differ. If either reference differs from what was recorded, the controller hands the new multi-log to the presenter, updates the records, and raises DocChanged. That event is how subscribers learn of the change. The response presenter is given the controller through InitParent and probably reads the document through it, so it most likely picks up the new document that way as well.

Call InitResponseGraphParent again on rebind, or UpdateCommands? I decided against both. InitParent might subscribe to DocChanged, and calling it twice could double that subscription. The export commands are tied to presenters, not documents, and the presenters do not change here. The rebind touches only the multi-log presenter and the two records.

Where should the check run? It must run in the places where a stale binding would be seen or acted on. AddToMultiLogView checks before appending, so the log goes into the current document's list and the presenter already shows that list. OnPrePrint checks first, so the count and the printed view agree. OnActivePresenterChanged checks before retargeting the commands, so switching to the multi-log view shows current data. Show checks before the form appears.

Show needs care. It already raises DocChanged unconditionally before form.Show. If the check there raised the event too, a rebind in Show would notify subscribers twice. So the private helper takes a flag saying whether to raise. Show passes false and keeps its single OnDocChanged call, and subscribers still see exactly one notification before the window becomes visible. Every other call site passes true.

Code that replaces the document may also want the window updated at once rather than at the next interaction. I will add a public RefreshDocument method that runs the same check, raises DocChanged when it rebinds, and returns whether it did. It is purely additive, and nothing existing has to call it.

The constructor should go through the same binding routine, so that the first bind also fills in the records. It must not raise DocChanged, because only the response presenter, through InitParent, can have subscribed yet, and the current code does not raise it there. If the context holds a null document at construction, the routine still reads doc.MultiLog and fails with the same NullReferenceException the current line would.

Later, a null document is handled conservatively. The check leaves the existing binding in place and raises nothing. OnPrePrint and AddToMultiLogView then dereference the null document just as they do today, so their failure mode does not change.

Ordering inside the bind matters if assigning MultiLogGraph throws. The presenter assignment comes first and the records are updated only after it succeeds. A failed attempt then leaves the old binding recorded, and the next check tries again instead of believing it is current.

Re-entrancy is the other risk. Assigning MultiLogGraph, or a DocChanged handler, might end up back in the controller, for example by changing the active presenter. A flag set during the rebind makes any nested check return at once. DocChanged is raised only after the flag is cleared and the records are already current, so a handler that triggers another check finds nothing to do. The same applies in AddToMultiLogView: it rebinds first and then sets ActivePresenter, and the resulting OnActivePresenterChanged check is a no-op.

Replay the two examples under the new code. In the first, AddToMultiLogView(L) sees that B is not the bound A and that MB is not the bound MA. It binds the presenter to MB, raises DocChanged once, appends L to MB.Logs and makes the multi-log view active, so L is drawn. In the second, OnPrePrint rebinds to MB before counting. The count is 0, the dialog still appears, but the printed view now shows MB, so the prompt is consistent with what is printed. When nothing has changed, every check compares two references, returns, and raises no event. In that case behaviour is identical to today, including Show raising DocChanged once.

Tests should pin down the following. Replacing the context's document and calling AddToMultiLogView leaves the presenter's MultiLogGraph equal to the new document's multi-log, with the log in it and DocChanged raised exactly once. Show after a replacement raises DocChanged exactly once. RefreshDocument returns false and raises nothing when the binding is current, and true after either the document or just its multi-log is swapped. Switching presenters with an unchanged document raises no DocChanged. The file header and the Doc getter comment both need updating to describe the rebinding.

@@ -2,10 +2,12 @@
  * Runs a graph window for MIP response data. It wires a response-graph presenter and a multi-log
  * presenter into the form's graph selector, registers file and help commands, and keeps the three
  * export commands pointed at whichever presenter is active. The document is read from the app
- * context on every access rather than held here. Before printing, when no shown log carries
- * InfText and the context has no Company, it shows a properties dialog and cancels the print
- * unless that dialog returns OK. Show raises DocChanged before showing the form, and disposal
- * releases the form once.
+ * context on every access rather than held here, and the multi-log presenter is rebound whenever
+ * the context's document, or that document's multi-log, turns out to have been replaced since it
+ * was last bound. A rebind outside Show raises DocChanged so subscribers see the new document.
+ * Before printing, when no shown log carries InfText and the context has no Company, it shows a
+ * properties dialog and cancels the print unless that dialog returns OK. Show checks the binding,
+ * then raises DocChanged once before showing the form, and disposal releases the form once.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,6 +57,22 @@
     /// compare-and-swap loops.
     /// </summary>
     private EventHandler docChanged;
+    /// <summary>
+    /// The document the multi-log presenter was last bound to. Compared by reference with
+    /// context.MipResponse to notice that the context now holds a different document.
+    /// </summary>
+    private MipResponseDocument boundDoc;
+    /// <summary>
+    /// The multi-log handed to the multi-log presenter at the last bind. Kept apart from boundDoc
+    /// because a document may swap its multi-log without itself being replaced. Held as object
+    /// since only reference identity matters here.
+    /// </summary>
+    private object boundMultiLog;
+    /// <summary>
+    /// Set while a rebind is in progress so that handlers fired by the rebind itself do not start
+    /// a second one.
+    /// </summary>
+    private bool rebinding;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MipResponseController(GraphForm form, ResponseGraphPresenter responseGraphPresenter, MultiLogGraphPresenter multiLogGraphPresenter, ICommandFactory commandFactory, IAppContext context, IGraphFormInitializer formInitializer, IXDAREN.EAJJCKPCMLHJHIGKKOJDIFECHMGGLAFLACEA<IDLAppSettings> stateUpdater)
@@ -69,8 +87,10 @@
       
       this.multiLogGraphPresenter = multiLogGraphPresenter;
       // Doc reads context.MipResponse, so the assignment to this.context above must come before
-      // this line.
-      this.multiLogGraphPresenter.MultiLogGraph = Doc.MultiLog;
+      // this line. The first bind also records the document and its multi-log, so later checks
+      // can tell when either has been replaced. No DocChanged is raised here; nothing can have
+      // subscribed yet.
+      BindDocument(Doc);
       
       this.form = form;
       this.form.GraphSelector.Presenters.Add(this.responseGraphPresenter);
@@ -142,19 +162,23 @@
       // appears.
       int infCount = 0;
       
+      // Rebinds first if the document has been replaced, so the logs counted here are the ones
+      // the printed view shows. The document is read once and used for the whole count.
+      MipResponseDocument doc = SyncDocument(true);
+      
       if(form.GraphSelector.ActivePresenter == responseGraphPresenter)
       {
-        if(Doc.PreLog != null && Doc.PreLog.InfText != null)
+        if(doc.PreLog != null && doc.PreLog.InfText != null)
           infCount++;
         
-        if(Doc.PostLog != null && Doc.PostLog.InfText != null)
+        if(doc.PostLog != null && doc.PostLog.InfText != null)
           infCount++;
       }
       else
       {
         // Any presenter other than the response one is treated as the multi-log view. An empty
         // Logs list leaves the count at 0.
-        foreach(var log in Doc.MultiLog.Logs)
+        foreach(var log in doc.MultiLog.Logs)
         {
           if(log.InfText != null)
             infCount++;
@@ -180,9 +204,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddToMultiLogView(MipLog log)
     {
-      // After the log is appended, the multi-log presenter is made active so the new log is in
-      // view.
-      Doc.MultiLog.Logs.Add(log);
+      // The binding is checked first: if the context now holds a different document, the log goes
+      // into that document's multi-log and the presenter is rebound to it, so the new log is drawn
+      // rather than added to a list the presenter no longer shows. After the log is appended, the
+      // multi-log presenter is made active so the new log is in view.
+      MipResponseDocument doc = SyncDocument(true);
+      doc.MultiLog.Logs.Add(log);
       form.GraphSelector.ActivePresenter = multiLogGraphPresenter;
     }
 
@@ -191,9 +218,70 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Not cached, so a document replaced in the context is seen on the next read.
+        // Not cached, so a document replaced in the context is seen on the next read. The
+        // multi-log presenter does hold a reference; SyncDocument brings it up to date.
         return context.MipResponse;
       }
+    }
+
+    /// <summary>
+    /// Brings the window up to date after the document in the context, or that document's
+    /// multi-log, has been replaced. Returns true when the multi-log presenter had to be rebound,
+    /// in which case DocChanged has been raised; returns false when the binding was already
+    /// current or the context holds no document.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RefreshDocument()
+    {
+      return RebindIfStale(Doc, true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private MipResponseDocument SyncDocument(bool raiseDocChanged)
+    {
+      // Reads the context once so the caller works on the same document that was checked.
+      MipResponseDocument doc = Doc;
+      RebindIfStale(doc, raiseDocChanged);
+      return doc;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RebindIfStale(MipResponseDocument doc, bool raiseDocChanged)
+    {
+      // A null document is left alone: there is nothing to bind to, so the last binding stays in
+      // place. A check that starts while a rebind is running is skipped.
+      if(doc == null || rebinding)
+        return false;
+      
+      if(ReferenceEquals(doc, boundDoc) && ReferenceEquals(doc.MultiLog, boundMultiLog))
+        return false;
+      
+      rebinding = true;
+      try
+      {
+        BindDocument(doc);
+      }
+      finally
+      {
+        rebinding = false;
+      }
+      
+      // Raised after the records are current, so a handler that checks again finds nothing to do.
+      if(raiseDocChanged)
+        OnDocChanged();
+      
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BindDocument(MipResponseDocument doc)
+    {
+      // The presenter is given the multi-log first and the records are updated only after that
+      // assignment succeeds, so a failure leaves the old binding recorded and the next check tries
+      // again.
+      multiLogGraphPresenter.MultiLogGraph = doc.MultiLog;
+      boundDoc = doc;
+      boundMultiLog = doc.MultiLog;
     }
 
     public event EventHandler DocChanged
@@ -244,7 +332,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Show()
     {
-      // Subscribers are notified before the form becomes visible.
+      // The binding is checked without raising DocChanged, because it is raised just below in
+      // any case; subscribers are notified once, before the form becomes visible.
+      SyncDocument(false);
       OnDocChanged();
       form.Show();
       form.Focus();
@@ -281,7 +371,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnActivePresenterChanged(object sender, EventArgs e)
     {
-      // Keeps the export commands tied to the newly active presenter.
+      // The binding is checked first, so switching to the multi-log view after the document was
+      // replaced shows the current document's logs. Then the export commands are tied to the
+      // newly active presenter.
+      SyncDocument(true);
       UpdateCommands();
     }
   }
